Assigning one of the SortByField properties does nothing, and raises no error, when UseCustomSortOrder has not been set to true first. A script that forgets that step, or does the steps in the wrong order, runs to the end and the report keeps its old sort fields. Please give scripts an opt-in switch on the sort object, AutoUseCustomSortOrder, under which assigning any of the four sort fields also puts the custom sort order into use. It must be off by default, so that scripts relying on today's behaviour see no difference.

Each SortByField setter guards its work with a test of m_model.UserDefined. When that is true, the setter takes the level's AvailableFieldsList, asks Helpers.FindNdx for the index of the text and stores it in the level's Sort. When it is false, the setter simply ends. The comment in the first setter says so outright: the assignment is dropped with no error. The summary on UseCustomSortOrder puts the burden on the caller, who must set it before touching any field.

That is awkward for scripting, because the mistake leaves no trace at the place where it is made. Suppose UserDefined is false, Sorts[1].Sort is 0, and a script assigns SortByField2 a text for which FindNdx would give 3. Under the present lines the condition fails, FindNdx is never called, Sort stays 0 and UserDefined stays false. If the script sets UseCustomSortOrder to true on the next line, it is already too late: the field text is gone, and level two still holds 0.

The simplest cure would be to let every field setter turn the custom order on unconditionally. I don't want that, because it changes results for existing scripts. A script may assign fields and deliberately leave UseCustomSortOrder false, counting on the assignments being ignored. Throwing an exception from the setters has the same fault, since it would stop scripts that run through today. So the new behaviour has to be asked for, and a boolean property that starts out false does that. ReportOptionsSDK builds this object from ReportOptions.SortModel alone, so a property also leaves the constructor as it is.

The decision belongs in one place rather than in four copies. I add a private method, EnsureCustomSortOrder, which sets m_model.UserDefined to true if it is false and AutoUseCustomSortOrder is on, and then returns m_model.UserDefined. The four setters call it as their condition and keep their bodies unchanged. Returning the model's own value, rather than a plain true, means the setter still follows what the model says after the attempt. With the option on, the example above ends with UserDefined true and Sorts[1].Sort at 3. With it off, the method returns false and the result is exactly today's.

Order matters inside the setter. The custom order is turned on before AvailableFieldsList is read and before FindNdx runs, which is the same sequence a careful script performs by hand today. Looking up the index first would avoid switching the order on for a text that matches nothing, but it would also read the list in a state in which the setters never read it now. I can't tell from here whether the model adjusts its levels when UserDefined changes, so I keep to the known sequence. The consequence is that a misspelt field name still leaves the custom order on, just as it does when the script sets the flag itself.

A few cases deserve a decision. Setting AutoUseCustomSortOrder does nothing to the model on its own; only a field assignment does. If a script later sets UseCustomSortOrder back to false while the option is on, the next field assignment turns it on again, which is what the option promises. The descending flags stay out of it: the header comment says they are written regardless, so nothing is lost there, and a direction alone is a weak sign that the script wants its own order.

Three comments become inaccurate and need mending: the header's sentence on ignored assignments, the "must be set" summary on UseCustomSortOrder, and the remark in the first setter. Scripters probably read the summaries to learn the order of steps, so these should name the option.

Tests should pin down both sides. With the option off and UserDefined false, assigning each of the four fields leaves its Sort and UserDefined alone. With the option on, each assignment stores the found index and leaves UserDefined true. Two more are worthwhile: turning the option on by itself leaves UserDefined false, and so does assigning a descending flag while the option is on.

@@ -3,7 +3,8 @@
  * scripting. Field properties work in display text: the getter turns the level's selected index
  * into its entry in AvailableFieldsList through Helpers.FindDisplay, and the setter turns text
  * back into an index with Helpers.FindNdx. Field setters take effect only while UseCustomSortOrder
- * is true and are silently ignored otherwise, while the descending flags are written regardless.
+ * is true and are silently ignored otherwise, unless AutoUseCustomSortOrder is on, in which case
+ * they turn it on first. The descending flags are written regardless and never turn it on.
  * Each property indexes Sorts directly, so the model must hold at least as many levels as the
  * property used.
  */
@@ -21,7 +22,31 @@
             }
 
         /// <summary>
-        /// Must be set to true before any SortByField setter, since each of them checks it.
+        /// When true, assigning any SortByField property turns UseCustomSortOrder on by itself.
+        /// False by default, which leaves UseCustomSortOrder entirely to the script.
+        /// </summary>
+        public bool AutoUseCustomSortOrder
+            {
+            get;
+            set;
+            }
+
+        /// <summary>
+        /// Turns the custom sort order on if AutoUseCustomSortOrder asks for it, and tells whether
+        /// a sort field may be written.
+        /// </summary>
+        private bool EnsureCustomSortOrder()
+            {
+            if (!m_model.UserDefined && AutoUseCustomSortOrder)
+                {
+                m_model.UserDefined = true;
+                }
+            return m_model.UserDefined;
+            }
+
+        /// <summary>
+        /// Must be set to true before any SortByField setter, since each of them checks it, unless
+        /// AutoUseCustomSortOrder is on.
         /// </summary>
         public bool UseCustomSortOrder
             {
@@ -46,8 +71,9 @@
                 }
             set
                 {
-                // Without a custom sort order, the assignment is dropped with no error.
-                if (m_model.UserDefined)
+                // Without a custom sort order, the assignment is dropped with no error, unless
+                // AutoUseCustomSortOrder lets it turn the custom sort order on.
+                if (EnsureCustomSortOrder())
                     {
                     var choices = m_model.Sorts[0].AvailableFieldsList;
                     m_model.Sorts[0].Sort = Helpers.FindNdx(choices, value);
@@ -69,7 +95,7 @@
                 }
             set
                 {
-                if (m_model.UserDefined)
+                if (EnsureCustomSortOrder())
                     {
                     var choices = m_model.Sorts[1].AvailableFieldsList;
                     m_model.Sorts[1].Sort = Helpers.FindNdx(choices, value);
@@ -87,7 +113,7 @@
                 }
             set
                 {
-                if (m_model.UserDefined)
+                if (EnsureCustomSortOrder())
                     {
                     var choices = m_model.Sorts[2].AvailableFieldsList;
                     m_model.Sorts[2].Sort = Helpers.FindNdx(choices, value);
@@ -105,7 +131,7 @@
                 }
             set
                 {
-                if (m_model.UserDefined)
+                if (EnsureCustomSortOrder())
                     {
                     var choices = m_model.Sorts[3].AvailableFieldsList;
                     m_model.Sorts[3].Sort = Helpers.FindNdx(choices, value);
